The 1099-R totals always contain a state tax row (Box 12) and a local tax row (Box 15) for every company. Someone totalling a filing that carries no state or no local withholding has no way to leave those rows out, so the totals include amounts that do not belong to it and both columns are still fetched. Let the code that sets up the totaler turn the state row and the local row off, each independently of the other. With nothing set, the rows, their labels, types and order must stay exactly as they are today.

The totaler produces a fixed set of rows. Each company gets a vendor count and eleven box amounts, twelve rows in box order, and the last two of those are Box 12: State Tax Withheld and Box 15: Local Tax Withheld. Both are added unconditionally, each with its own call to Total1099RColumn, so a caller who needs only the federal boxes has to take all twelve rows and remove two afterwards by looking at the total type. That is the gap I want to close.

These two rows are the natural ones to make optional. The comment above them already sets them apart: they use the shared BlockTotalStateTax and BlockTotalLocalTax types, and this is the only totaler that adds a local tax row at all. The other boxes describe the distribution itself and belong in any 1099-R total, so a general mechanism for picking arbitrary boxes would offer more freedom than there is a reason for. It would also make it easy to drop something like the gross distribution by accident.

I considered a single switch covering both rows, since they sit together. State and local withholding are separate facts, though, and a filing can easily have the first without the second. Because the local row is the unusual one, being able to drop it while keeping Box 12 is probably the most common wish. Two booleans, IncludeStateTax and IncludeLocalTax, cover all four combinations and need no explanation of how they interact, because they don't.

The switches could instead be constructor arguments, but I prefer settable properties. The totaler has no explicit constructor today and is probably created through its parameterless one, perhaps by something that discovers totalers by type. A second constructor taking booleans could confuse code that picks a constructor for itself. Keeping one public parameterless constructor and setting both properties to true inside it means existing construction works untouched. The defaults have to be assigned somewhere explicitly, since an unset bool is false and would silently remove both rows.

Another route is to derive the answer from the filing passed to GetTotals. I don't know of a field there that says whether state or local amounts apply, and guessing at one would change results for people who never asked for it. An explicit choice by the caller is safer. I also don't want to suppress rows merely because their amount is zero: a zero row tells the reader that the column was totalled and came to nothing, which is different from not being asked for.

Take one company with id "A01". Today the list holds twelve rows for it, ending with Box 12 and then Box 15, and it still does when neither property is touched. With IncludeLocalTax set to false it holds eleven and ends with Box 12; with only IncludeStateTax set to false it also holds eleven, but Box 15 directly follows Box 10. With both false there are ten, ending at Box 10. For three companies the count goes from 36 to 33 with one row off and 30 with both off. The guard sits around the whole Add call, so a disabled row also means its column is never requested from the data provider.

Two comments state row counts as fixed facts, the header's twelve per company and the closing remark about 36 rows, and both need to mention the switches or they become misleading. One thing to keep in mind is that the properties are mutable, so they should be set before GetTotals is called. If a single instance turns out to be shared between filings, whoever sets them also affects the next filing; that is worth checking where totalers are created.

Tests should pin the default first: a fresh totaler gives all twelve rows per company in the present order. Then each switch alone, and both together, should remove exactly the matching total type and leave the remaining rows in sequence. A stub data provider that records column names can confirm that StateTaxWithheld and LocalTaxWithheld are not requested when their row is off.

@@ -1,6 +1,8 @@
 /*
  * Totals 1099-R data for IRS filings in the US jurisdiction. Each company gets a vendor count
- * followed by eleven box amounts, giving twelve rows per company in box order. Each amount is
+ * followed by eleven box amounts, giving twelve rows per company in box order. The state tax row
+ * (Box 12) and the local tax row (Box 15) are on by default and can each be turned off, which
+ * takes one row away from every company. Each amount is
  * fetched by dataProvider.Total1099RColumn with the company id, null and a column name. No company
  * is skipped and nothing is derived here.
  */
@@ -13,6 +15,13 @@
 {
 	public class Ten99RTotaler : IEFPTotaler
 	{
+		public Ten99RTotaler()
+		{
+			// Every box is reported unless a caller turns a row off.
+			IncludeStateTax = true;
+			IncludeLocalTax = true;
+		}
+
 		public bool SupportsSubmissionType(SubmissionType submissionType)
 		{
 			return submissionType == SubmissionType.IRS;
@@ -28,6 +37,18 @@
 		{
 			return jurisdiction == "US";
 		}
+
+		/// <summary>
+		/// Whether GetTotals adds the Box 12 state tax row for each company. True by default.
+		/// When false, the StateTaxWithheld column is not requested from the data provider.
+		/// </summary>
+		public bool IncludeStateTax { get; set; }
+
+		/// <summary>
+		/// Whether GetTotals adds the Box 15 local tax row for each company. True by default.
+		/// When false, the LocalTaxWithheld column is not requested from the data provider.
+		/// </summary>
+		public bool IncludeLocalTax { get; set; }
 
 		public int Priority
 		{
@@ -59,11 +80,19 @@
                 totals.Add(new EFPTotal("Box 10: Amount Allocable To IRR", dataProvider.Total1099RColumn(companyId, null, "AmountAllocableToIRR"), companyId, TotalType.Block1099RAmountAllocableToIRR));
                 // The state and local withholding rows use the shared BlockTotalStateTax and
                 // BlockTotalLocalTax types. This is the only totaler here that adds a local tax
-                // row.
-                totals.Add(new EFPTotal("Box 12: State Tax Withheld", dataProvider.Total1099RColumn(companyId, null, "StateTaxWithheld"), companyId, TotalType.BlockTotalStateTax));
-                totals.Add(new EFPTotal("Box 15: Local Tax Withheld", dataProvider.Total1099RColumn(companyId, null, "LocalTaxWithheld"), companyId, TotalType.BlockTotalLocalTax));
+                // row. Each of the two can be turned off without affecting the other.
+                if (IncludeStateTax)
+                {
+                    totals.Add(new EFPTotal("Box 12: State Tax Withheld", dataProvider.Total1099RColumn(companyId, null, "StateTaxWithheld"), companyId, TotalType.BlockTotalStateTax));
+                }
+
+                if (IncludeLocalTax)
+                {
+                    totals.Add(new EFPTotal("Box 15: Local Tax Withheld", dataProvider.Total1099RColumn(companyId, null, "LocalTaxWithheld"), companyId, TotalType.BlockTotalLocalTax));
+                }
             }
-            // Three companies yield 36 rows.
+            // Three companies yield 36 rows by default, 33 with one of the tax rows turned off
+            // and 30 with both turned off.
             return totals;
         }
 	}
